The module writes the name of every digital input twice: once when its signals are set up and again in the handler that restores the name when an input returns to switch mode. Both places also assign the same text separately to `Relationship` and `SystemName`. If someone changes a name in one place only, an input silently gets a different name after a work-mode change. Each signal's name should be stated once, and setup and restoring should always agree. All present names, the signal order and the public members must stay exactly as they are.

The input setup in `OnInit` builds four signals by hand, and each one gets `Relationship`, `SystemName` and the `WorkModeChanged` callback in its own four-line block. The names are `in_1` to `in_4`, and each is typed twice per block. The two outputs and the three diagnostics follow the same habit: one literal for `Relationship`, the same literal again for `SystemName`.

`OnSignalWorkModeChanged` then repeats the input half of that from scratch. When the changed signal is in `In_Real_Digital_Switch` mode, an if/else chain compares it with `SignalInput1`, `SignalInput2`, `SignalInput3` and `SignalInput4`, and each branch assigns the same two literals once more. So one input name exists four times in this class, twice at setup and twice in the callback, and nothing ties the copies together.

Today the copies agree, so no input gets a wrong name as things stand. The weakness is what happens at the next change. Suppose input 3 is renamed to `damper_open` in the setup block and the callback is overlooked. The signal starts as `damper_open`, and the first time the callback runs for it in switch mode it becomes `in_3`. Nothing fails at that moment. The name just changes, and whatever looks signals up by it probably stops finding this one. Forgetting only one of the two properties is just as easy and leaves `Relationship` and `SystemName` disagreeing.

What I want is for the callback to restore the name that setup gave, by construction rather than by care. That needs two things: one ordered list of input names that both places read, and one place that turns a name into the two property values. The list becomes a private static array, `_inputNames`, and the assignment becomes a small private method, `SetSignalName`.

The order of that array carries meaning. Inputs go into `ProvidedSignals[SignalDirections.Input]` in the order one to four, and the existing comment there says the accessors index into positions 0 to 3. If the array follows the same order, position `i` in the list and position `i` in the array describe the same input, and no separate mapping is needed. I state that in the comment on the field, because someone who reorders one without the other would swap names.

One alternative is to remember each signal's name when the callback is attached, for example by capturing it in a lambda per input. That would also end the duplication, but `OnSignalWorkModeChanged` is public and takes only the signal, so other code may call or assign it directly. It has to keep working from the signal alone, and a lookup by position does that without a second path. A dictionary keyed by signal would work too, but it adds state that must be filled at the right moment, for four entries the input list already holds in order.

For setup I keep the four factory calls written out with their literal numbers, 1 and 1 up to 4 and 4, and collect the results in an array. Computing those arguments from a loop variable would be shorter, but I can't be certain from this code that the factory parameters are plain `int`, and a literal converts where a variable might not. The written-out calls also let a reader check the numbering against the hardware at a glance. The loop after them names each signal, attaches the callback and adds it to the list.

That arrangement preserves a detail of the present code: all four inputs are built before any of them is added. I have no evidence that the factory looks at the list while building, but keeping the sequence costs nothing and avoids the question. For the outputs the present sequence is build, add, build, add, then name both, and I keep exactly that. They just go through locals, so that the naming can use the signal directly rather than an accessor.

The outputs and diagnostics need no array, because nothing in the callback restores them. Each is named once, so a literal handed to `SetSignalName` at the point of setup is already a single statement of the name. The quality index signal is already held in a local called `signalQI` with an `as Signal` cast, so I follow that pattern for the presence and configuration signals. The comment that ties the naming of the outputs to the accessors no longer holds once the locals are used, so it goes, and the remaining comments say only what the order of the adds is for.

In the callback the mode test stays as it is, so any mode other than `In_Real_Digital_Switch` still does nothing. Inside it, a loop over `_inputNames` compares the changed signal with the entry at the same position in the input list, cast to `ModuleSignal`. I keep that cast because the accessors are typed to give one, probably by the same cast, so the comparison should resolve as it does now. On a match it calls `SetSignalName` and stops, which mirrors the first-match behaviour of the chain.

Take the third input returning to switch mode. Under the present chain the comparisons with `SignalInput1` and `SignalInput2` fail, the third succeeds, and both properties become `in_3`. Under the loop, positions 0 and 1 fail, position 2 matches, and `_inputNames[2]` is `in_3`, so both properties end up the same. Now take the rename to `damper_open`: it is made in the array alone, setup assigns it through position 2, and the callback assigns it again through position 2. The old behaviour of slipping back to `in_3` can't occur.

A signal that is in switch mode but is none of the four inputs falls through every comparison, and the loop ends without touching it, just as the chain does with no final else. If the callback ran before the input list was filled, indexing it would fail, as I expect the accessors do now, so I don't treat that as something to soften here. A null result from a factory cast would still fail on the first assignment rather than slip into the list unnoticed.

For callers there should be nothing to notice. The names are identical character for character, each direction's list is filled in the same order, and `OnSignalWorkModeChanged` keeps its signature. The new array and method are private. That matters because saved projects or templates probably refer to signals by these names, so I would treat any difference in the text as a defect.

A test should first pin the names after initialisation: `in_1` to `in_4`, `out_1`, `out_2`, `diagnostic_presence`, `diagnostic_configuration_ok` and `diagnostic_qi`, each in both properties and at its expected position. Then, for each input, it should overwrite both properties with some other text, call the callback in switch mode and expect the initial name back, compared with the value recorded after initialisation rather than with a fresh literal. Two negative cases complete it: an input in another mode keeps the overwritten text, and an output passed to the callback is left alone.

@@ -36,6 +36,13 @@
         /// </summary>
         protected OptionIdentifier _optionId;
 
+        /// <summary>
+        /// Names of the switch inputs, in the order of the input list: entry 0 belongs to the signal
+        /// at position 0, and so on. OnInit and OnSignalWorkModeChanged both read the names from
+        /// here, so an input gets back the name it started with.
+        /// </summary>
+        private static readonly string[] _inputNames = { "in_1", "in_2", "in_3", "in_4" };
+
         #endregion
 
         #region Construction
@@ -98,67 +105,56 @@
 
             #region Input Signal Declaration
 
-            Signal signalInput1 = FactorySignal.GetSignal(this, SignalDirections.Input, scsi, 1, 1, null, true, null, false) as Signal;
-            signalInput1.Relationship = "in_1";
-            signalInput1.SystemName = "in_1";
-            signalInput1.WorkModeChanged = OnSignalWorkModeChanged;
-
-            Signal signalInput2 = FactorySignal.GetSignal(this, SignalDirections.Input, scsi, 2, 2, null, true, null, false) as Signal;
-            signalInput2.Relationship = "in_2";
-            signalInput2.SystemName = "in_2";
-            signalInput2.WorkModeChanged = OnSignalWorkModeChanged;
-
-            Signal signalInput3 = FactorySignal.GetSignal(this, SignalDirections.Input, scsi, 3, 3, null, true, null, false) as Signal;
-            signalInput3.Relationship = "in_3";
-            signalInput3.SystemName = "in_3";
-            signalInput3.WorkModeChanged = OnSignalWorkModeChanged;
-
-            Signal signalInput4 = FactorySignal.GetSignal(this, SignalDirections.Input, scsi, 4, 4, null, true, null, false) as Signal;
-            signalInput4.Relationship = "in_4";
-            signalInput4.SystemName = "in_4";
-            signalInput4.WorkModeChanged = OnSignalWorkModeChanged;
+            Signal[] signalInputs =
+            {
+                FactorySignal.GetSignal(this, SignalDirections.Input, scsi, 1, 1, null, true, null, false) as Signal,
+                FactorySignal.GetSignal(this, SignalDirections.Input, scsi, 2, 2, null, true, null, false) as Signal,
+                FactorySignal.GetSignal(this, SignalDirections.Input, scsi, 3, 3, null, true, null, false) as Signal,
+                FactorySignal.GetSignal(this, SignalDirections.Input, scsi, 4, 4, null, true, null, false) as Signal
+            };
 
             // Setting Provided Signals
-            ProvidedSignals[SignalDirections.Input].Add(signalInput1);
             // Inputs are added only after all four are built. The Add order gives positions 0 to
-            // 3, which SignalInput1 to SignalInput4 index into.
-            ProvidedSignals[SignalDirections.Input].Add(signalInput2);
-            ProvidedSignals[SignalDirections.Input].Add(signalInput3);
-            ProvidedSignals[SignalDirections.Input].Add(signalInput4);
+            // 3, which SignalInput1 to SignalInput4 and _inputNames index by.
+            for (int i = 0; i < signalInputs.Length; i++)
+            {
+                SetSignalName(signalInputs[i], _inputNames[i]);
+                signalInputs[i].WorkModeChanged = OnSignalWorkModeChanged;
+                ProvidedSignals[SignalDirections.Input].Add(signalInputs[i]);
+            }
 
             #endregion
 
             #region Output Signal Declaration
 
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_FailStateDefaultOpen, 5, 1, null, true, null));
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_FailStateDefaultOpen, 6, 2, null, true, null));
+            // The Add order gives positions 0 and 1, which SignalOutput1 and SignalOutput2 read.
+            Signal signalOutput1 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_FailStateDefaultOpen, 5, 1, null, true, null) as Signal;
+            ProvidedSignals[SignalDirections.Output].Add(signalOutput1);
+
+            Signal signalOutput2 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_FailStateDefaultOpen, 6, 2, null, true, null) as Signal;
+            ProvidedSignals[SignalDirections.Output].Add(signalOutput2);
 
             // Set system name and relationship
-            SignalOutput1.Relationship = "out_1";
-            // Naming goes through the accessors, so it must follow the Add calls above; before
-            // them the output list has no entry at positions 0 and 1.
-            SignalOutput1.SystemName = "out_1";
-            SignalOutput2.Relationship = "out_2";
-            SignalOutput2.SystemName = "out_2";
+            SetSignalName(signalOutput1, "out_1");
+            SetSignalName(signalOutput2, "out_2");
 
             #endregion
 
             #region Diagnostic Signal Declaration
 
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 7, 1, true));
+            // The Add order matters: SignalDiagnostic1Presence, SignalDiagnostic2Configuration and
+            // SignalDiagnostic3QualityIndex read positions 0, 1 and 2 in that order.
+            Signal signalPresence = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 7, 1, true) as Signal;
+            ProvidedSignals[SignalDirections.Diagnostic].Add(signalPresence);
 
             // set system name and relationship
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            // Each diagnostic is named right after its Add, since SignalDiagnostic1Presence,
-            // SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex read positions 0, 1
-            // and 2 in that order.
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 8, 1, true));
+            SetSignalName(signalPresence, "diagnostic_presence");
+
+            Signal signalConfiguration = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 8, 1, true) as Signal;
+            ProvidedSignals[SignalDirections.Diagnostic].Add(signalConfiguration);
 
             // set system name and relationship
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            SetSignalName(signalConfiguration, "diagnostic_configuration_ok");
 
             Signal signalQI = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 9, 1, true) as Signal;
             // The quality-index option is configured in full and attached as AnalogInfo before the
@@ -182,8 +178,7 @@
             ProvidedSignals[SignalDirections.Diagnostic].Add(signalQI);
 
             // set system name and relationship
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            SetSignalName(signalQI, "diagnostic_qi");
 
             #endregion
 
@@ -201,6 +196,16 @@
             #endregion
         }
 
+        /// <summary>
+        /// Stores one name as both Relationship and SystemName. Setup and the work-mode callback
+        /// name their signals through here, so the two values always match.
+        /// </summary>
+        private static void SetSignalName(Signal signal, string name)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
         #endregion
 
         /// <summary>
@@ -239,33 +244,21 @@
 
         /// <summary>
         /// Only reacts when the changed signal is in digital switch mode. It is compared with each
-        /// input accessor in turn, and the first match gets its in_1 to in_4 names back. Other
-        /// modes, or signals that are not inputs, change nothing.
+        /// entry of the input list in turn, and the first match gets the name at the same position
+        /// in _inputNames back. Other modes, or signals that are not inputs, change nothing.
         /// </summary>
         public void OnSignalWorkModeChanged(Signal changedSignal)
         {
             if (changedSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_Switch)
             {
-                if (changedSignal == SignalInput1)
+                for (int i = 0; i < _inputNames.Length; i++)
                 {
-                    changedSignal.Relationship = "in_1";
-                    changedSignal.SystemName = "in_1";
-                }
-                else if (changedSignal == SignalInput2)
-                {
-                    changedSignal.Relationship = "in_2";
-                    changedSignal.SystemName = "in_2";
-                }
-                else if (changedSignal == SignalInput3)
-                {
-                    changedSignal.Relationship = "in_3";
-                    changedSignal.SystemName = "in_3";
-
-                }
-                else if (changedSignal == SignalInput4)
-                {
-                    changedSignal.Relationship = "in_4";
-                    changedSignal.SystemName = "in_4";
+                    ModuleSignal input = ProvidedSignals[SignalDirections.Input][i] as ModuleSignal;
+                    if (changedSignal == input)
+                    {
+                        SetSignalName(changedSignal, _inputNames[i]);
+                        break;
+                    }
                 }
             }
         }
